A Placement can be built from a position or bounds that contain NaN, and nothing complains. The bad value only shows up later, when the remaining space or a position comes back as NaN and every comparison made with it is false, so an item lands in the wrong spot with no hint of where the number came from. Building a Placement from NaN should fail at once with an ArgumentException that says which value is at fault, including which part of the bounds. Every other input, infinities and any flag byte included, must keep working as it does today.

Both constructors start by copying their arguments straight into fields. Bounds takes whatever rectangle arrives, and the positions are stored the same way. A float has one value that is never a usable coordinate, NaN, and nothing at this point objects to it. The object comes into being looking healthy, and the fault travels on with it.

The damage appears in the arithmetic. On the vertical axis GetRemainingSpace returns VerticalPosition minus Bounds.Y minus Bounds.Height, and a NaN in any of the three makes the result NaN. Such a result is neither negative, zero nor positive, so a caller that tests the remaining space takes whichever branch belongs to a false comparison. PaddedBox builds a placement from a position, bounds and flags and later asks it for the remaining space, so it is probably exposed to exactly this. By then the call that supplied the bad number is long finished.

NaN is not far-fetched as an input here. TextOutlineLayout passes width * scale and advance + bearing as the two positions, and an infinite width times a zero scale is NaN, as is the sum of opposite infinities. A float division of zero by zero earlier in a measurement gives it too. The constructor is the last place where the offending argument can still be named, and the stack trace there leads straight to whoever computed it.

I considered checking the result inside GetRemainingSpace instead. That would catch the symptom but not the source, it could not say which of the inputs was wrong without testing them all again, and the other readers of the fields would still hand out NaN. Replacing NaN with 0 is worse, because it turns a visible fault into a plausible but wrong layout. So I refuse the value at construction, with ArgumentException, since the argument itself is what is invalid.

Take a vertical placement at vertical position 100 with bounds Y 10 and height 60. It gives 30 today, and it still gives 30 afterwards, because all the numbers pass the check. Now make the height NaN. Today construction succeeds and the remaining space is NaN. With the check, the constructor throws, the message reads "The bounds Height of a placement must be a number, but it is NaN.", and the exception's ParamName is bounds. In the shorter constructor a NaN position is reported under the name position.

I keep the rule as narrow as the fault. Infinite values stay legal, because an unbounded width or height is a reasonable thing to pass and gives a meaningful infinite remainder. Two infinities that cancel can still produce NaN in the subtraction, but refusing infinities to prevent that would break input that is valid on its own. Negative sizes and unfamiliar flag bits are also left alone, as nothing here says they are wrong. In the longer constructor I check both positions whatever the orientation, since TextOutlineLayout reads HorizontalPosition and VerticalPosition directly, so the one off the main axis matters as well.

The checks belong in one small helper that tests a single float and builds the message, plus a second that runs it over the four parts of the rectangle. That keeps the wording identical in both constructors, and the rectangle's parts are told apart by name rather than by a bare complaint about the bounds. The cost is five or six comparisons per placement, which is nothing beside a layout pass. The fields can be assigned from other code after construction, and those writes stay unchecked; the comment at the top should say so rather than suggest a guarantee that does not exist.

Tests should pin a NaN in each position argument of both constructors and in each of X, Y, Width and Height, asserting the parameter name and that the message names the right part. They should also confirm that infinite bounds and a flag byte such as 255 are still accepted, and that the vertical example still yields 30. It also remains to be checked that no caller uses NaN on purpose as a marker for an unset position, though that seems unlikely.

@@ -2,7 +2,9 @@
  * Describes where an item sits relative to a bounding rectangle along one axis, with a flag byte
  * whose low two bits select an alignment and whose bit of value 4 marks expansion. IsHorizontal
  * picks which position and which bounds edge GetPosition, GetLeft and GetRemainingSpace use.
+ * Both constructors refuse NaN in a position or in the bounds; fields assigned later are not checked.
  */
+using System;
 using System.Drawing;
 
 internal class Placement
@@ -30,8 +32,13 @@
     /// <summary>
     /// This form is always horizontal, with the vertical position set to 0.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The position or any part of the bounds is NaN.
+    /// </exception>
     public Placement(float position, RectangleF bounds, byte flags)
     {
+        RequireNumber(position, "position", "position");
+        RequireNumbers(bounds, "bounds");
         Bounds = default(RectangleF);
         Bounds = bounds;
         VerticalPosition = 0f;
@@ -40,8 +47,17 @@
         Flags = flags;
     }
 
+    /// <summary>
+    /// Both positions are checked whatever the orientation, since both can be read back.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Either position or any part of the bounds is NaN.
+    /// </exception>
     public Placement(bool horizontal, float horizontalPosition, float verticalPosition, RectangleF bounds, byte flags)
     {
+        RequireNumber(horizontalPosition, "horizontal position", "horizontalPosition");
+        RequireNumber(verticalPosition, "vertical position", "verticalPosition");
+        RequireNumbers(bounds, "bounds");
         Bounds = default(RectangleF);
         Bounds = bounds;
         HorizontalPosition = horizontalPosition;
@@ -61,6 +77,27 @@
             return HorizontalPosition - Bounds.X - Bounds.Width;
         }
         return VerticalPosition - Bounds.Y - Bounds.Height;
+    }
+
+    /// <summary>
+    /// Only NaN is refused; infinite values are allowed, for example for unbounded space.
+    /// </summary>
+    private static void RequireNumber(float value, string description, string parameterName)
+    {
+        if (float.IsNaN(value))
+        {
+            throw new ArgumentException(
+                "The " + description + " of a placement must be a number, but it is NaN.",
+                parameterName);
+        }
+    }
+
+    private static void RequireNumbers(RectangleF value, string parameterName)
+    {
+        RequireNumber(value.X, "bounds X", parameterName);
+        RequireNumber(value.Y, "bounds Y", parameterName);
+        RequireNumber(value.Width, "bounds Width", parameterName);
+        RequireNumber(value.Height, "bounds Height", parameterName);
     }
 
     public int GetFlags()
